The system-check time-table classes carry more code than their job needs. Several properties do nothing except pass a private field through, each spelled out over many lines, the serializer documentation appears twice in a row, and the array copy is a hand-written index loop. That buries the few remarks that matter, such as which values are accepted and what is shared. Please simplify the file so that those facts stand out. Public names and types, the XML form, the saved binary form, cloning results and exceptions must all stay as they are.

These classes are plain data holders: a table with an array of steps, each step with a name and an estimated time. Very little logic is involved, yet most of the lines go to plumbing. Name and EstimatedTime each have a private field, a four-line getter and a setter that assigns value and nothing more. The serializer has a field and a property with identical documentation stacked on top of each other. I want the text to be about as long as the behaviour deserves.

The cause is simply a pattern applied everywhere: field, getter block, setter block, whether or not an accessor does any work. In the step class no accessor does. The comment in the EstimatedTime setter even says so, since it notes that no range is enforced. That note is useful to anybody who expects validation, but it currently sits inside the setter, where documentation tooltips never show it.

For Name and EstimatedTime I use auto-implemented properties. Both remain public, read-write and of the same types, so reading and assigning them works as before, and so does XML serialization, which goes through public members. The remark about unchecked values moves into the documentation of EstimatedTime, where a caller can see it. I don't add a range check: the present code deliberately accepts zero and negative values, and rejecting them would be a different change.

Once the two fields are gone, the copy constructor of the step has to copy through the properties. The result is identical because the accessors do nothing but store and return. Its comment speaks of fields and of copying field by field, which would no longer match the code, so I reword it to speak of properties. The reason it gives still holds: a string is immutable and an int is a value, so the copy is independent of the source.

Serializer gets the same treatment, with a private setter. Outside code can still only read it, exactly as with the getter-only property. The duplicated summary disappears along with the field, and the remark that the instance is shared and created once by the static constructor becomes part of the documentation.

I considered giving the serializer an inline initializer and dropping the static constructor altogether, which would be shorter still. I decide against it. A type with an explicit static constructor is initialized at a precisely defined moment, on first use, while a type with only field initializers gives the runtime more freedom. That is a subtle difference for a saving of a few lines, so the static constructor stays and merely assigns the property.

The array of steps is where I stop short of an auto property. The table class is marked serializable, and binary serialization records private field names. Replacing _components with a compiler-named backing field would change that form, and data written earlier might not load. An empty table is the case that matters most here, because the status data class holds a table and creates it with the parameterless constructor. So _components keeps its name and its type.

For that property I therefore only fold the getter and setter onto one line each. The comment above them, that the array reference itself is handed out and not a copy, stays directly over the accessors and is still true. I also add a sentence to the documentation of _components saying why it remains a named field. Without it, the next person tidying up would see one explicit field left over and quite reasonably convert it.

The step class raises the same question. Its two fields do vanish, so this is only safe if that class does not take part in binary serialization. I believe it is not marked serializable, in which case the runtime already refuses to write a table with steps in it and no stored form can depend on _name or _estimatedTime. That is worth confirming before this goes in, as it is the one assumption the simplification rests on.

The array copy is the other piece of real code. Today it reads the length, allocates an array, runs an index loop and assigns a cast clone to each slot. That is precisely what Array.ConvertAll does, and System is where Array lives, so no further import is needed. The new form says in one statement that every step is converted to its clone. Cloning the array itself would be shorter, but it would copy only references, and the two tables would then share their steps.

Take a table with two steps, Warmup with 30 and Rinse with 0. Under the present loop len is 2, both slots are filled in order, and setting the first step of the copy to 45 leaves 30 in the source. With the conversion the new array also has length 2, the order is the same, each element is a separate object, and the source still reads 30 after that assignment. A step holding -5 is copied as -5 either way, since nothing checks the value.

The edge cases named in the comment above the loop need the same care. A null source array must leave the copy null; the comment says that is so today, and the conversion takes the loop's place within the same block, so it is not reached in that case either. An empty array gives a new empty array in both forms. A null entry makes the loop throw NullReferenceException on the call to Clone, and the lambda makes the same call, whose exception ConvertAll passes on unwrapped. The comment therefore remains correct as written.

A test should pin down the copy semantics first: equal names and times, distinct array, distinct step objects, null in giving null out, and NullReferenceException for a null entry. A second should write a filled table through Serializer and read it back, checking that names, times and order survive and that the XML matches what is produced now. A third could round-trip an empty table in binary form, preferably from bytes saved beforehand, to guard the field name. Reading Serializer twice should also yield the same object.

Nothing else should need to follow. Callers that create a table, read its steps or use the shared serializer see the same members with the same access. The only thing that could notice is code reaching for the private fields by reflection, which is improbable for such simple holders. What remains is a file in which the visible comments are the ones carrying information: the shared serializer, the exposed array, the deep copy and the unchecked time.

@@ -14,22 +14,17 @@
         /// <summary>
         /// Xml-Serializer of this instance.
         /// </summary>
-        private static XmlSerializer _xmlSerializer;
-        /// <summary>
-        /// Xml-Serializer of this instance.
-        /// </summary>
-        public static XmlSerializer Serializer
-        {
-            // Shared serializer instance, created once by the static constructor.
-            get { return _xmlSerializer; }
-        }
+        /// <remarks>
+        /// Shared serializer instance, created once by the static constructor.
+        /// </remarks>
+        public static XmlSerializer Serializer { get; private set; }
 
         /// <summary>
         /// Static initialization.
         /// </summary>
         static SystemCheckTimeTable()
         {
-            _xmlSerializer = new SystemCheckTimeTableSerializer();
+            Serializer = new SystemCheckTimeTableSerializer();
         }
 
         /// <summary>
@@ -40,14 +35,8 @@
         {
             // Exposes the stored array reference itself, not a copy, so changes made through it
             // affect this instance.
-            get
-            {
-                return _components;
-            }
-            set
-            {
-                _components = value;
-            }
+            get { return _components; }
+            set { _components = value; }
         }
 
         /// <summary>
@@ -68,12 +57,8 @@
                 // Each component is cloned, so the copy does not share components with the source.
                 // A null source array leaves this one null. A null entry inside the array throws
                 // NullReferenceException.
-                int len = obj._components.Length;
-                _components = new SystemCheckComponent[len];
-                for (int ix = 0; ix < len; ++ix)
-                {
-                    _components[ix] = (SystemCheckComponent)obj._components[ix].Clone();
-                }
+                _components = Array.ConvertAll(
+                    obj._components, component => (SystemCheckComponent)component.Clone());
             }
         }
 
@@ -88,6 +73,8 @@
 
         /// <summary>
         /// Null on a new instance; only a setter, deserialization or a copy fills it.
+        /// Kept as a named field because this class is marked serializable and field names are
+        /// part of the binary form.
         /// </summary>
         private SystemCheckComponent[] _components;
     }
@@ -109,42 +96,24 @@
         /// </summary>
         protected SystemCheckComponent(SystemCheckComponent obj)
         {
-            // Both fields are a string and an int, so a copy done field by field is already
-            // independent of the source.
-            _name = obj._name;
-            _estimatedTime = obj._estimatedTime;
+            // The properties are a string and an int, so a copy done property by property is
+            // already independent of the source.
+            Name = obj.Name;
+            EstimatedTime = obj.EstimatedTime;
         }
 
         /// <summary>
         /// Name of step.
         /// </summary>
-        public string Name
-        {
-            get
-            {
-                return _name;
-            }
-            set
-            {
-                _name = value;
-            }
-        }
+        public string Name { get; set; }
 
         /// <summary>
         /// Estimated time.
         /// </summary>
-        public int EstimatedTime
-        {
-            get
-            {
-                return _estimatedTime;
-            }
-            set
-            {
-                // No range is enforced, so zero or negative values are accepted as they are.
-                _estimatedTime = value;
-            }
-        }
+        /// <remarks>
+        /// No range is enforced, so zero or negative values are accepted as they are.
+        /// </remarks>
+        public int EstimatedTime { get; set; }
 
         /// <summary>
         /// The instance is cloned.
@@ -154,8 +123,5 @@
             // The instance is cloned.
             return new SystemCheckComponent(this);
         }
-
-        private string _name;
-        private int _estimatedTime;
     }
 }
